The camera's Update method holds the whole touch handling inline: the touch count check, the one-finger drag maths and the two-finger pinch maths are all nested together. The "where was this finger last frame" arithmetic is also written out twice. Please restructure this so drag and pinch each read on their own, without changing how the map moves or zooms.

Update branches on Input.touchCount. With one touch it checks for TouchPhase.Moved and shifts transform.position by the finger's deltaPosition. The factor is 2 * orthographicSize / Screen.height, so a drag of the screen's height moves the view two sizes. With two touches it measures the distance between the fingers now and the distance between their previous positions. If the distance changed, it calls Zoom with the size scaled by before / now. Everything sits two or three levels deep inside one method. The previous position of a finger is spelled out inline twice, as a.position - a.deltaPosition and b.position - b.deltaPosition. Adding a gesture, or reading either one, means untangling the others.

I want Update to do only the dispatch on touch count. It hands the single touch to a Drag method and the pair of touches to a Pinch method. A small static PreviousPosition(Touch) names the repeated subtraction, so the pinch reads as "distance now versus distance before". One option is to keep everything in Update and only pull out the subtraction. That removes the repetition but leaves the nesting, so I prefer the split. Touch is a struct, so passing it into the helpers copies it cheaply and changes nothing about what is read. All three helpers are private, and the public surface stays as it is: LookAt, ZoomEvent, clampOrthosize and the size fields. The other classes that add the component, subscribe to ZoomEvent, flip clampOrthosize or call LookAt are unaffected.

The behaviour has to stay exactly the same, guards included. Drag still acts only in TouchPhase.Moved. Pinch still requires now > 0, before > 0 and now != before before zooming. That protects the division and skips frames where neither finger moved apart. Zoom itself, with its clamp and event, stays untouched. Touch counts of zero or three and more still do nothing, because Update keeps the same two branches.

Here is a worked pinch. One finger is at (100,100) with delta (10,0) and the other is at (200,100) with delta (-10,0). Now is 100. The previous positions are (90,100) and (210,100), so before is 120. With an orthographic size of 5, Zoom receives 5 * 120 / 100 = 6, the same under the old inline code and under Pinch. For a drag, take size 5, a screen height of 1000 and a moving touch with delta (10,0). The position moves by -(10,0) * 0.01, so x drops by 0.1, both before and after.

A test should pin these two cases. A two-touch frame whose distance shrinks from 120 to 100 should ask Zoom for the size times 1.2. A one-touch Moved frame should shift the camera by the delta times 2 * size / Screen.height. A Stationary single touch should leave the position alone.

@@ -33,24 +33,36 @@
     {
         if (Input.touchCount == 1)
         {
-            var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved)
-            {
-                // The map follows the finger: a drag of the screen's height moves it two sizes.
-                transform.position -= (Vector3) (touch.deltaPosition * (2 * _camera.orthographicSize / Screen.height));
-            }
+            Drag(Input.GetTouch(0));
         }
         else if (Input.touchCount == 2)
         {
-            var a = Input.GetTouch(0);
-            var b = Input.GetTouch(1);
-            float now = Vector2.Distance(a.position, b.position);
-            float before = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
-            if (now > 0 && before > 0 && now != before)
-            {
-                Zoom(_camera.orthographicSize * before / now);
-            }
+            Pinch(Input.GetTouch(0), Input.GetTouch(1));
         }
+    }
+
+    private void Drag(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Moved)
+        {
+            // The map follows the finger: a drag of the screen's height moves it two sizes.
+            transform.position -= (Vector3) (touch.deltaPosition * (2 * _camera.orthographicSize / Screen.height));
+        }
+    }
+
+    private void Pinch(Touch a, Touch b)
+    {
+        float now = Vector2.Distance(a.position, b.position);
+        float before = Vector2.Distance(PreviousPosition(a), PreviousPosition(b));
+        if (now > 0 && before > 0 && now != before)
+        {
+            Zoom(_camera.orthographicSize * before / now);
+        }
+    }
+
+    private static Vector2 PreviousPosition(Touch touch)
+    {
+        return touch.position - touch.deltaPosition;
     }
 
     private void Zoom(float size)
